The preview can only be zoomed with the plus and minus buttons or the zoom popup. Ctrl plus the mouse wheel, which most people try first, just scrolls the view. After any zoom the scale changes around the pane's origin, so the spot the user was looking at drifts away and has to be dragged back. Ctrl+wheel over the preview should zoom in the same 25-step increments as the buttons. The point under the pointer should stay where it is. The drag cursor should reflect whether the zoomed content can now be dragged.

Today the zoom value lives only in ZoomSlider. ZoomOutButton_Click and ZoomInButton_Click move it by a literal 25d, and ZoomNotification sets it from the popup. ZoomSlider_ValueChanged then calls UpdateZoomedPreview, which puts a ScaleTransform of Value / 100 on ThePreviewPane as a LayoutTransform and thins the Path strokes. Nothing in the window reacts to the mouse wheel, so the scroll viewer's own wheel handling applies and a wheel notch always scrolls, with or without Ctrl.

The second weakness follows from how the zoom is applied. A layout transform scales the pane from its top-left corner. The scroll viewer's offsets are left as they were, so the content under the viewport slides as the extent grows or shrinks. With the buttons this hardly matters, because the pointer is on the toolbar anyway. For a wheel zoom it would be disorienting, because the user is pointing at exactly the detail they want to enlarge.

I hook PreviewMouseWheel on ThePreviewPaneScrollViewer in the constructor, after InitializeComponent, since the named elements exist only from that point on. I use the tunnelling preview event rather than MouseWheel. The scroll viewer handles the bubbling wheel event itself to scroll, and marking the preview event handled stops that. A tunnelling event also passes through the scroll viewer while ThePreviewPane holds mouse capture during a drag. ThePreviewPane is a descendant of the scroll viewer, so the wheel still reaches the handler mid-drag.

The handler acts only when Keyboard.Modifiers includes Control and e.Delta is not zero. Otherwise it returns without touching e.Handled, so plain wheel scrolling behaves exactly as it does now. With Ctrl held it always sets e.Handled. Even at the slider's minimum or maximum, where the step changes nothing, the view should not start scrolling instead.

For the step I use the sign of e.Delta, not e.Delta / 120. High-resolution wheels and touchpads deliver deltas smaller than 120, and integer division would turn those into zero steps and a dead zoom. One step per event in the wheel's direction is predictable and matches the buttons. To keep the two in agreement, I replace the literal 25d in both button handlers with a ZoomStep constant and mend the button comment, which names the 25 directly. The button behaviour is unchanged. As the existing comment says, the slider still clamps to its own minimum and maximum.

Keeping the pointed-at spot still is simple arithmetic in scroll-viewer coordinates. Before the slider changes, I take the pointer position relative to the scroll viewer and the current offsets. Adding them gives the point in the scaled extent, and dividing by the old scale gives it in unscaled pane coordinates. After the slider changes, that anchor times the new scale, minus the pointer position, is the offset that puts the same content back under the pointer. I read the offsets before setting the slider, because setting it runs UpdateZoomedPreview synchronously through ValueChanged.

The offsets have to be applied against the new extent. I call UpdateLayout on the scroll viewer before scrolling, so the extent already reflects the new LayoutTransform. Otherwise the requested offset could be clamped to the smaller old extent when zooming in. I call it once more afterwards so that HorizontalOffset and VerticalOffset really hold the new values before anything reads them. ScrollToHorizontalOffset and ScrollToVerticalOffset clamp negative or oversized requests themselves. Near the edges, or when the zoomed content is smaller than the viewport, the anchor cannot be held exactly, and the view settles at the nearest valid offset.

An example: zoom at 100, offsets (0, 0), pointer at (200, 150) in the viewport, Ctrl+wheel up. Today the view stays put, because the vertical offset is already at the top, and the zoom stays at 100. With the new handler the slider goes to 125 and the anchor is (200, 150) / 1.0. The new offsets are 200 × 1.25 − 200 = 50 and 150 × 1.25 − 150 = 37.5, so the same content stays under the pointer. Another case: zoom 200, offsets (300, 100), pointer (50, 50), Ctrl+wheel down. The anchor is (350 / 2, 150 / 2) = (175, 75). At 175 the offsets become 175 × 1.75 − 50 = 256.25 and 75 × 1.75 − 50 = 81.25.

Edge cases. If the slider does not move, because it is already at a limit, old and new scale are equal and I return before any layout work. If the slider minimum were ever 0, the old scale would be 0 and dividing by it is meaningless. I guard with oldScale > 0 and then only change the zoom, without anchoring. A zoom while a drag is in progress also needs care. ThePreviewPane_PreviewMouseMove measures each move from mouseDragStartPoint and scrollStartOffset. After a zoom those would snap the view back to the pre-zoom offsets on the next move. So when ThePreviewPane.IsMouseCaptured, I restart the drag from the current pointer position and the new offsets.

The cursor is the last piece. ThePreviewPane_MouseEnter picks ScrollAll or Arrow from whether the extent exceeds the viewport, but it runs only when the pointer enters. A wheel zoom happens with the pointer already inside, so zooming in from a fitting view leaves the arrow even though the content is now draggable. I move that test into a small UpdateDragCursor method, call it from MouseEnter as before, and call it after a wheel zoom while ThePreviewPane.IsMouseOver. Button and popup zooms happen with the pointer outside the pane, and MouseEnter covers them when it returns. MouseLeave is left alone.

I prefer this to putting the anchoring inside UpdateZoomedPreview. That method belongs to ZoomPreviewInterface and runs for every slider change, including the buttons and the popup, where there is no meaningful pointer to anchor on. Other implementers of the interface probably expect it to do only the scaling. Keyboard shortcuts would be a separate feature with their own focus questions, so I leave them out. The file header comment says zoom is set only by the buttons or the popup, so I extend it to mention Ctrl+wheel and the pointer anchoring.

A test should pin down several behaviours. A plain wheel event leaves ZoomSlider.Value unchanged and is not handled. Ctrl+wheel with a positive delta raises the value by exactly 25 and marks the event handled. At the slider maximum, Ctrl+wheel still marks the event handled but changes nothing. After a zoom from 100 to 125 with the pointer at (200, 150) and zero offsets, the offsets come out as (50, 37.5), provided the extent is large enough not to clamp them. The caller that builds the window, passing a TranslationManager, compiles and behaves as before, because the constructor signature and Translator are untouched.

@@ -2,7 +2,8 @@
  * Hosts a zoomable preview that can be scrolled by dragging. A left-button drag on ThePreviewPane
  * captures the mouse and moves the scroll viewer opposite to the pointer, measured from the
  * offsets recorded at the press. Zoom lives in ZoomSlider, which is set by the plus and minus
- * buttons or by the ZoomPopup callback. Every slider change calls UpdateZoomedPreview, which
+ * buttons, by the ZoomPopup callback, or by Ctrl+wheel over the preview, which keeps the point
+ * under the pointer in place. Every slider change calls UpdateZoomedPreview, which
  * scales the pane and thins path strokes to match. The translation manager given at construction
  * is exposed through Translator.
  */
@@ -27,6 +28,9 @@
             m_tm = tm;
 
             InitializeComponent();
+
+            // Ctrl+wheel over the preview zooms instead of scrolling; a plain wheel still scrolls.
+            ThePreviewPaneScrollViewer.PreviewMouseWheel += new MouseWheelEventHandler(ThePreviewPaneScrollViewer_PreviewMouseWheel);
         }
 
         private Veltelio.Plugins.Localisation.TranslationManager m_tm;
@@ -80,6 +84,11 @@
 
         private void ThePreviewPane_MouseEnter(object sender, MouseEventArgs e)
         {
+            UpdateDragCursor();
+        }
+
+        private void UpdateDragCursor()
+        {
             // The scroll cursor shows only when the content is larger than the visible area in at
             // least one direction, that is, when dragging can actually move it.
             this.Cursor = ThePreviewPaneScrollViewer.ExtentWidth > ThePreviewPaneScrollViewer.ViewportWidth ||
@@ -92,6 +101,11 @@
 
         ZoomPopup m_zoom_popup = null;
 
+        /// <summary>
+        /// Amount the zoom changes per button click or per wheel notch with Ctrl held.
+        /// </summary>
+        private const double ZoomStep = 25d;
+
         private void ZoomSelectorPopup_Loaded(object sender, RoutedEventArgs e)
         {
             m_zoom_popup = sender as ZoomPopup;
@@ -111,14 +125,72 @@
 
         private void ZoomOutButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Zoom moves in steps of 25; the slider keeps its value inside its own minimum and
-            // maximum.
-            ZoomSlider.Value -= 25d;
+            // Zoom moves in steps of ZoomStep; the slider keeps its value inside its own minimum
+            // and maximum.
+            ZoomSlider.Value -= ZoomStep;
         }
 
         private void ZoomInButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            ZoomSlider.Value += 25d;
+            ZoomSlider.Value += ZoomStep;
+        }
+
+        private void ThePreviewPaneScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control || e.Delta == 0)
+            {
+                return;
+            }
+
+            // With Ctrl held the wheel only zooms, even at the slider limits, so the view never
+            // scrolls instead.
+            e.Handled = true;
+
+            double oldScale = ZoomSlider.Value / 100;
+            Point pointer = e.GetPosition(ThePreviewPaneScrollViewer);
+
+            // The content point under the pointer, in unscaled pane coordinates, read before the
+            // slider change rescales the pane.
+            double anchorX = 0;
+            double anchorY = 0;
+            if (oldScale > 0)
+            {
+                anchorX = (ThePreviewPaneScrollViewer.HorizontalOffset + pointer.X) / oldScale;
+                anchorY = (ThePreviewPaneScrollViewer.VerticalOffset + pointer.Y) / oldScale;
+            }
+
+            // One step per wheel event, so small high-resolution deltas still zoom.
+            ZoomSlider.Value += e.Delta > 0 ? ZoomStep : -ZoomStep;
+
+            double newScale = ZoomSlider.Value / 100;
+            if (newScale == oldScale)
+            {
+                return;
+            }
+
+            if (oldScale > 0)
+            {
+                // Layout runs first so the extent already has the new size and the offsets are
+                // not clamped to the old one; the scroll viewer clamps anything out of range.
+                ThePreviewPaneScrollViewer.UpdateLayout();
+                ThePreviewPaneScrollViewer.ScrollToHorizontalOffset(anchorX * newScale - pointer.X);
+                ThePreviewPaneScrollViewer.ScrollToVerticalOffset(anchorY * newScale - pointer.Y);
+                ThePreviewPaneScrollViewer.UpdateLayout();
+            }
+
+            // A drag in progress restarts from here, otherwise the next move would measure from
+            // offsets taken at the old zoom.
+            if (ThePreviewPane.IsMouseCaptured)
+            {
+                mouseDragStartPoint = e.GetPosition(this);
+                scrollStartOffset.X = ThePreviewPaneScrollViewer.HorizontalOffset;
+                scrollStartOffset.Y = ThePreviewPaneScrollViewer.VerticalOffset;
+            }
+
+            if (ThePreviewPane.IsMouseOver)
+            {
+                UpdateDragCursor();
+            }
         }
 
         private void ZoomSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
